In the single-page editor, fitting the page to the height does not really fit it when the page is then wider than the viewer. The horizontal scroll bar covers the bottom of the page, so a vertical one is needed too. Fit to width already leaves room for its scroll bar. Also, when both fits come to the same whole percent, fit to width can take the larger height ratio and run past the side. Each fit mode should show the page in full along its own side. A viewer no larger than a scroll bar should leave existing zoom steps alone.

The zoom steps carry two special entries, one ratio that fits the open page to the viewer's width and one that fits it to the height. The width ratio is handled with care: if the page at that ratio is taller than the viewer, 18 px are taken off the width for the vertical scroll bar. The height ratio gets no such treatment. It is plain sv.ActualHeight / dPageHeight, even when the page at that ratio is wider than the viewer and a horizontal bar has to appear along the bottom.

Take an A4 page of 793 by 1122 in a viewer of 400 by 600. The height ratio today is 600 / 1122, about 0.535, and the page is then about 424 wide. That exceeds 400, so a horizontal bar comes up and covers roughly the last 18 px of a page drawn exactly 600 high. With the same allowance as the width has, the ratio is 582 / 1122, about 0.519. The page is 582 high and about 411 wide, so the horizontal bar is still there but the full height stays in view above it. The width ratio is about 0.504 before and after, because the page at that ratio is only about 566 high.

The second fault is in how the fits are stored. Both go into colDoubleScrapEditViewRatio under their truncated percent, the width first and the height second. When the percents are equal, the height ratio silently replaces the width ratio, and width mode then looks up the wrong value. In a viewer of 400 by 570 the ratios are about 0.504 and 0.508, both under key 50. Width mode gets 0.508 and draws the page about 403 wide in 400. With the allowance, the height ratio there becomes 552 / 1122, about 0.492, under key 49, and each mode finds its own value.

The allowance alone does not remove such collisions, it only moves them. At 400 by 587 the height ratio becomes 569 / 1122, about 0.507, which again shares key 50 with the width's 0.504. So a shared key needs a rule of its own. I give both fits the smaller ratio. The smaller one never exceeds what either side allows, so both promises hold, and the cost is less than one percent of zoom for the other mode. It also truncates to the same percent, so the key stays right.

I considered finer keys, or keeping the two fit ratios apart from the steps. Either would keep both exact values, but the dictionary and the two key members belong to window, and the multi-page editor probably reads them as well. Changing their type or meaning would reach beyond this class for a difference nobody can see. For the allowance itself, the width and height rules are the same rule with the sides swapped, so I put it into one small function, CalcFitRatio, and call it twice. That way the two cannot drift apart again.

There is a lower edge to mind. Subtracting 18 from a viewer side smaller than that gives a negative ratio, which the width path can already produce and the height path now could too. I therefore count the viewer as measured only when both sides are larger than the reserved space. Below that, steps that already exist stay as they are, just as they do today for a viewer that has no size yet. The 18 becomes a named constant, since the guard and the calculation must agree on it.

One effect is worth knowing. When the page at the plain height ratio is only slightly too wide, the reduced ratio can make the horizontal bar unnecessary, as at 400 by 570, where the page is then about 390 wide. A strip of up to 18 px stays free below it. The width fit already behaves like that in the mirrored case, so I accept it for consistency. I also assume the viewer shows its bars only when needed, which should be checked against the tab's template.

A test should pin down the ratios for the three sizes above, with the shared key at 400 by 587 giving about 0.504 for both modes. It should also cover a wide viewer such as 800 by 1100, where the width ratio of about 0.986 and the height ratio of about 0.980 share key 98 and both modes still get 0.980 as now. A last case is a viewer 10 px wide, which must leave existing steps untouched. Since the class leans on the main window, the arithmetic is easiest to check through CalcFitRatio and the rest by resizing the editor.

@@ -24,6 +24,10 @@
         /// Width of the toolbar with every button in it; below it the edit buttons overflow.
         /// </summary>
         private const double ToolbarFullWidth = 431;
+        /// <summary>
+        /// Space a fit ratio leaves for the scroll bar that the other side of the page needs.
+        /// </summary>
+        private const double ScrollBarSpace = 18;
 
         private MainWindow window;
         /// <summary>
@@ -448,14 +452,16 @@
         /// <summary>
         /// Steps from 15 % to 100 %, keyed by percent, plus the ratios that fit the open page to
         /// the viewer's width and height, keyed by their truncated percent (a fit key that meets
-        /// a fixed step takes its place). If the page fitted to the width would still need a
-        /// vertical scroll bar, 18 px are left for it. Without a laid-out viewer the steps of last
-        /// time stay; the very first steps then have the window's preset fit keys (40 and 60).
+        /// a fixed step takes its place). If the page fitted to one side would still need a scroll
+        /// bar for the other, ScrollBarSpace is left for it. Two fits with the same key share the
+        /// smaller ratio, which fits both sides. Without a viewer laid out larger than a scroll
+        /// bar the steps of last time stay; the very first steps then have the window's preset fit
+        /// keys (40 and 60).
         /// </summary>
         private void SetcolDoubleScrapEditViewRatio()
         {
             ScrollViewer sv = this.ScrapScrollViewer;
-            bool bMeasured = sv != null && sv.ActualWidth > 0 && sv.ActualHeight > 0;
+            bool bMeasured = sv != null && sv.ActualWidth > ScrollBarSpace && sv.ActualHeight > ScrollBarSpace;
             if (!bMeasured && window.colDoubleScrapEditViewRatio != null)
                 return;
 
@@ -475,15 +481,17 @@
             double dPageWidth = (page != null) ? page.nPageSizeWidth : window.scrapData.nDefaultPageSizeWidth;
             double dPageHeight = (page != null) ? page.nPageSizeHeight : window.scrapData.nDefaultPageSizeHeight;
 
-            double dWidthAdjustRatio = sv.ActualWidth / dPageWidth;
-            double dHeightAdjustRatio = sv.ActualHeight / dPageHeight;
-            if ((dWidthAdjustRatio * dPageHeight) > sv.ActualHeight)
-            {
-                dWidthAdjustRatio = (sv.ActualWidth - 18) / dPageWidth;
-            }
+            double dWidthAdjustRatio = CalcFitRatio(sv.ActualWidth, dPageWidth, sv.ActualHeight, dPageHeight);
+            double dHeightAdjustRatio = CalcFitRatio(sv.ActualHeight, dPageHeight, sv.ActualWidth, dPageWidth);
 
             window.nWidthAdjust_colDoubleScrapEditViewRatioKey = (int)(dWidthAdjustRatio * 100.0);
             window.nHeightAdjust_colDoubleScrapEditViewRatioKey = (int)(dHeightAdjustRatio * 100.0);
+            if (window.nWidthAdjust_colDoubleScrapEditViewRatioKey == window.nHeightAdjust_colDoubleScrapEditViewRatioKey)
+            {
+                // One step serves both modes; the larger ratio would run past the other side.
+                dWidthAdjustRatio = Math.Min(dWidthAdjustRatio, dHeightAdjustRatio);
+                dHeightAdjustRatio = dWidthAdjustRatio;
+            }
             window.colDoubleScrapEditViewRatio[window.nWidthAdjust_colDoubleScrapEditViewRatioKey] = dWidthAdjustRatio;
             window.colDoubleScrapEditViewRatio[window.nHeightAdjust_colDoubleScrapEditViewRatioKey] = dHeightAdjustRatio;
         }
@@ -511,6 +519,21 @@
                 return;
 
             window.ScrapEditViewRatio = dRate;
+        }
+
+        /// <summary>
+        /// The ratio at which the page fills the viewer along one side. If the page is then larger
+        /// than the viewer along the other side, the scroll bar for that takes space from this
+        /// side, and ScrollBarSpace is left for it.
+        /// </summary>
+        private static double CalcFitRatio(double dViewer, double dPage, double dOtherViewer, double dOtherPage)
+        {
+            double dRatio = dViewer / dPage;
+            if ((dRatio * dOtherPage) > dOtherViewer)
+            {
+                dRatio = (dViewer - ScrollBarSpace) / dPage;
+            }
+            return dRatio;
         }
 
         /// <summary>
